When the measuring board does not answer during a firmware update, the user gets no choice. If no board is found, the message only has an OK button, and the search then starts again, so an update with no board attached cannot be ended from that message. If the board goes silent midway, the update always ends, even though another attempt is the obvious next step. In both cases the user should be able to choose between starting the update over and cancelling it. Cancelling should end the process, free the form for a new update, and be noted in the progress text.

The update has two final states for a board that does not answer, and they behave in opposite ways. State 100 shows its message with MessageBoxButtons.OK, sets AAutomate to 0 and breaks, so the whole process starts over. State 101 clears MainForm.F_CommToAppProg, enables buttonProg, shows its message, also with only an OK button, and returns false. In both states the result of MessageBox.Show is ignored, so the user's click never decides anything.

State 100 is the more awkward case. With no board attached, the user presses OK, the search runs again, and the same message comes back once the retries run out. Nothing in that message offers a way out. State 101 has the reverse problem: the board may have stopped answering partway through programming, which is exactly when a second attempt is worthwhile, but the process is closed without asking.

Both states need the same question, so I put it in one helper, Prog1859AskRetry, which takes the message and the caption. It uses MessageBoxButtons.RetryCancel, the standard pair for this situation, and returns true for Retry and false for Cancel. Both states then return false on Cancel and break on Retry. I could add a Cancel button to state 100 alone, but state 101 would still discard the user's wish to continue. Limiting the number of automatic restarts would only replace one fixed decision with another. Resuming at the last address is also tempting for state 101, but a silent board may have reset, so starting over is the safer meaning of Retry. The dialog says this explicitly, so nobody expects it to continue from the middle.

The order of the cleanup matters. State 101 currently clears F_CommToAppProg and enables buttonProg before its message appears. If that order stayed, a retry would run with the communication flag already cleared and the button available during an update. Starting over probably relies on both being as they were when the update began, because state 100 restarts today without touching them. The helper therefore asks first and releases the form only on Cancel. AAutomate is set to 0 for either answer, which matches what both states do now.

Take AAutomate at 100. Under the present lines, OK gives AAutomate 0 and a break, so the process continues whatever the user wants. Under the new lines, Retry gives that same outcome, while Cancel gives AAutomate 0, F_CommToAppProg false, buttonProg enabled and a return value of false. Now take AAutomate at 101. Today the only outcome is a return value of false with the form released. With the new lines, Cancel gives that same result plus a "Programming cancelled." line in the progress box, and Retry leaves the flag and the button alone and lets the next step begin at state 0.

Some details need care. Closing the box with Escape or its close button counts as Cancel, because the helper checks only for DialogResult.Retry. Retry is the default button, so pressing Enter in state 100 still searches again, but in state 101 Enter now starts over where it used to end the update. I accept that, since a board that has gone silent midway is better served by another attempt. The existing text of state 101 says "process terminated", which remains true of that attempt, so I keep it and let the added sentence explain what Retry does.

The caller in the timer code takes the bool from Code1859Prog, and both return values keep their meaning: true to continue, false when finished. State 101 can now let the method continue, which is a result state 100 already produces. The comment on the connection retries says that state 100 always starts the process again, so it has to describe the choice as well.

A test should start from AAutomate 100 and from 101 and answer the dialog both ways. For Retry it should check that AAutomate is 0, that the flag and the button are unchanged and that the method returns true. For Cancel it should check that the method returns false, that the flag is cleared, that the button is enabled and that the cancel line appears once. Any existing test that answers these two dialogs with OK would now be treated as cancelling, so that still has to be checked.

@@ -231,8 +231,9 @@
 							{
 								AIterations--;
 								// Retries go straight back to state 11. When they run out, state
-								// 100 shows a message, sets the state to 0 and returns true, so
-								// the next step starts the whole process again.
+								// 100 asks whether to try again. Retry sets the state to 0 and
+								// returns true, so the next step starts the whole process again;
+								// Cancel ends the process.
 								AAutomate=11; 
 							}
 							else
@@ -479,8 +480,9 @@
 					
 					richTextBoxProgress.AppendText(Environment.NewLine+TempS+Environment.NewLine);
 					
-					MessageBox.Show(TempS, "Application Update - No Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					AAutomate = 0;
+					// Retry starts over from state 0, Cancel ends the process.
+					if (!Prog1859AskRetry(TempS, "Application Update - No Connection"))
+						return false;
 					break;
 				case 101:
 					progressBarProgress.Style = ProgressBarStyle.Blocks;
@@ -488,13 +490,11 @@
 					
 					richTextBoxProgress.AppendText(Environment.NewLine+TempS+Environment.NewLine);
 					
-					MainForm.F_CommToAppProg = false;
-					buttonProg.Enabled = true;
-					MessageBox.Show(TempS, "Application Update - Lost Connection", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					// Unlike state 100, this state ends the process and returns false instead of
-					// looping back.
-					AAutomate = 0;
-					return false;
+					// The board may be left partly programmed here, so the user gets the same
+					// choice as in state 100.
+					if (!Prog1859AskRetry(TempS, "Application Update - Lost Connection"))
+						return false;
+					break;
 				default:
 					
 					TempS = "Application update error. Error code: 299."+Environment.NewLine+"Programming terminated.";
@@ -510,6 +510,27 @@
 			}
 			return true;
 			
+		}
+
+		/*---------------------------------------------------------------------------------------*/
+		// The board does not answer: ask whether to start the update over.
+		// Returns true for Retry, or false when the update is cancelled and the form is released.
+		bool Prog1859AskRetry(string AMessage, string ACaption)
+		{
+			string TempS = AMessage+Environment.NewLine+Environment.NewLine+
+				"Select Retry to start the update again from the beginning.";
+			DialogResult Answer = MessageBox.Show(TempS, ACaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+			
+			AAutomate = 0;
+			// A retry continues the running process, so the communication flag and the button
+			// must stay as they are.
+			if (Answer == DialogResult.Retry)
+				return true;
+			
+			richTextBoxProgress.AppendText("Programming cancelled."+Environment.NewLine);
+			MainForm.F_CommToAppProg = false;
+			buttonProg.Enabled = true;
+			return false;
 		}
 
 		/*---------------------------------------------------------------------------------------*/
